When several items are edited together and one carries an option the first item lacks, preparing them fails with a bare missing-key error that names neither the item nor the option. An empty item list fails with an equally unhelpful index error. Both should say what is wrong and for which SKU: the first still as KeyNotFoundException, the second as InvalidOperationException. Saving is worse: if one item's options cannot be rebuilt, earlier items, the SKU and the caller's dictionary have already changed. A failed rebuild should leave all three untouched, so users never get half-applied edits.

ItemPropertiesModel handles a batch of items that are supposed to share one set of options. Two things happen to that batch: Initialize merges the option strings, and UpdateData writes the edits back. Both assume every item is well formed and fits the others, and when that is not so, they fail in ways that are hard to diagnose or that leave the batch inconsistent.

In Initialize, the first string is parsed straight from ItemOptions[0]. With no items, that index access fails before anything useful is said. Then each later string is parsed, and every one of its keys is looked up in newDictionary through the indexer. The comment there admits that every key in a later string is expected to exist in the first. When one does not, the indexer throws KeyNotFoundException. The standard text gives no item position and no SKU, and depending on the framework version it may not even give the key.

Take two strings, written here in name=value style: Color=Red for the first item and Color=Red, Width=4 for the second. Under the present lines Color compares equal, then the lookup of Width in newDictionary throws the generic error. Under the new lines the same input still throws KeyNotFoundException, but for SKU A1 the message reads: Cannot edit items for SKU 'A1' together: item 2 of 2 has options the first item lacks (Width). That tells a developer or support person exactly which data to look at.

I also consider recovering instead of failing, by treating an absent option as a differing value or by skipping it. Both are tempting, but both decide something the code does not decide today. Skipping hides an option from the editor while it stays in one item's string, and marking it as differing could lead to the option being written into items that never had it. Reporting the mismatch precisely is the honest step, and keeping the exception type means any handler that already catches it goes on working.

The check also belongs before the merge rather than inside it. The option metadata handed to this model comes from the item definition, because callers pass ItemDef.ItemOptionsData, so it outlives the model. If the mismatch is found in the third string while the merge is under way, changes made for the second may already be in that metadata. So I parse and check every string first, in a private ParseItemOptions that writes nothing to the model, and the merge then works from the parsed results. The indexer lookup can stay as it is, since its expectation is now verified ahead of it, and its comment should say so.

The order of failures stays sensible. Each string is parsed and then checked before the next one is parsed, so the first bad item is still the one reported. All of that item's unmatched keys are gathered into one message, which saves someone from fixing Width only to run straight into Height. The comparison uses the first dictionary's own ContainsKey, so whatever comparer it has applies in the same way as it does for the indexer.

For an empty list I choose InvalidOperationException. Initialize takes no argument to blame, and it is public, so it can be called again after construction. Today the exception type is left to the list implementation: List and array both raise ArgumentOutOfRangeException through IList, but another implementation may raise something else. One stable type with a message naming the SKU is better, though a handler that catches an index error here would have to follow. I think such a handler is unlikely, but it is worth a search.

UpdateData has the more serious problem. It sets SKU and removes the SKU entry from the caller's dictionary first, then walks the items and replaces each ItemOptions entry as soon as it is rebuilt. Parsing or serializing can probably fail on a malformed string or an unexpected value. Suppose there are three items, the edits are Color=Blue and SKU=B2, and the third string cannot be parsed. At present the first two items already hold Blue, SKU is already B2, the dictionary has lost its SKU entry, and the third item is unchanged.

With the new lines, the rebuilt strings go into a local array, and nothing is stored until the whole array is complete. In the same example the parsing exception still reaches the caller as it is, but all three strings, SKU and the dictionary are exactly as they were. The caller can correct the problem and pass the same dictionary again. I don't wrap the exception: its type is the parser's business, and a caller may depend on it.

The SKU entry must still be kept out of the option strings during that first pass, even though it is no longer removed up front. I work from a copy of the dictionary and remove SKU from the copy. Comparing each key with the literal inside the loop looks simpler, but it would behave differently if the caller's dictionary ignores case. Copying with the same Comparer makes the removal match exactly what the original dictionary would do. A null SKU value still leaves SKU alone and is still removed on success.

One limit remains. The final loop assigns into ItemOptions, so a list that refuses assignment would still fail after SKU is set. Such a list has never worked with UpdateData, because the present code assigns entries too, so I leave it. Edits that succeed give the same strings, since the keys are merged in the same way into each item's own parsed options.

Tests should pin down the mismatch message with its position, count and every unmatched key, and check that the option metadata is unchanged after that failure. Another should pass an empty list and expect InvalidOperationException containing the SKU. For UpdateData, a batch whose last string fails to parse should leave all strings, SKU and the dictionary alone, if the parser does reject some input, which still has to be checked. A successful update with a SKU entry should change SKU, drop the entry and keep it out of every string.

@@ -3,11 +3,13 @@
  * stores the option strings, option metadata, Act and SKU, creates a SketchOptionEditorModel, and
  * runs Initialize. Initialize merges the items' name/value strings into MainDictionary, marking
  * any key whose values differ with "-1". It also makes sure a SKU option exists. UpdateData later
- * writes edited values back into every item's option string.
+ * writes edited values back into every item's option string, or into none of them when one
+ * cannot be rebuilt.
  */
 using Core.Data;
 using Core.MP.Model;
 using Core.Sys;
+using System;
 using System.Collections.Generic;
 using Core.Interface.ITables;
 
@@ -50,6 +52,46 @@
         }
         #endregion
 
+        #region ParseItemOptions
+        /// <summary>
+        /// Parses every item's option string and checks that no item has an option the first item
+        /// lacks. It changes nothing on the model, so a failure here leaves the option data alone.
+        /// </summary>
+        private List<Dictionary<string, string>> ParseItemOptions()
+        {
+            if (ItemOptions.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot prepare options for SKU '{0}': there are no items to edit.", SKU));
+            }
+
+            List<Dictionary<string, string>> parsedOptions = new List<Dictionary<string, string>>();
+            for (int i = 0; i < ItemOptions.Count; i++)
+            {
+                Dictionary<string, string> dictionary = XactDoc.GetDictFromNameValStr(ItemOptions[i]);
+                parsedOptions.Add(dictionary);
+
+                List<string> missingKeys = new List<string>();
+                foreach (string key in dictionary.Keys)
+                {
+                    if (!parsedOptions[0].ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot edit items for SKU '{0}' together: item {1} of {2} has options the first item lacks ({3}).",
+                        SKU, i + 1, ItemOptions.Count, string.Join(", ", missingKeys.ToArray())));
+                }
+            }
+
+            return parsedOptions;
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Expects at least one option string; the first one seeds the merged dictionary. Each
@@ -59,14 +101,16 @@
         /// </summary>
         public void Initialize()
         {
-            Dictionary<string, string> newDictionary = XactDoc.GetDictFromNameValStr(ItemOptions[0]);
-            for (int i = 1; i < ItemOptions.Count; i++)
-            {
-                Dictionary<string, string> dictionary = XactDoc.GetDictFromNameValStr(ItemOptions[i]);
+            // All strings are checked before the merge below starts changing ItemOptionsData.
+            List<Dictionary<string, string>> parsedOptions = ParseItemOptions();
+            Dictionary<string, string> newDictionary = parsedOptions[0];
+            for (int i = 1; i < parsedOptions.Count; i++)
+            {
+                Dictionary<string, string> dictionary = parsedOptions[i];
                 foreach (string key in dictionary.Keys)
                 {
-                    // The indexer lookup expects every key found in a later string to also be in
-                    // the first string.
+                    // The indexer lookup is safe: ParseItemOptions has verified that every key
+                    // found in a later string is also in the first string.
                     if (newDictionary[key] != dictionary[key])
                     {
                         OptionData optionData = null;
@@ -130,13 +174,32 @@
 
         #region UpdateData
         /// <summary>
-        /// Takes the SKU entry out of the caller's dictionary before merging, which changes that
-        /// dictionary. A null SKU value leaves SKU unchanged but is still removed. Every remaining
-        /// key is then written into each item's parsed options, overwriting or adding values, and
-        /// the result is serialized back. All items receive the same edits.
+        /// Writes every key except SKU into each item's parsed options, overwriting or adding
+        /// values. All items receive the same edits. If any item cannot be rebuilt, the option
+        /// strings, SKU and the caller's dictionary stay as they were. Otherwise the SKU entry is
+        /// taken out of the caller's dictionary; a null SKU value leaves SKU unchanged but is
+        /// still removed.
         /// </summary>
         public void UpdateData([NotNull]Dictionary<string, object> dictionary)
         {
+            Dictionary<string, object> edits = new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            edits.Remove("SKU");
+
+            // Rebuild every string before storing any, so a failure cannot leave a partial update.
+            int count = ItemOptions.Count;
+            string[] updatedOptions = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Dictionary<string, object> newDictionary = XactDoc.GetDictFromNameValObj(ItemOptions[i]);
+
+                foreach (string key in edits.Keys)
+                {
+                    newDictionary[key] = edits[key];
+                }
+
+                updatedOptions[i] = XactDoc.GetNameValObjFromDict(newDictionary);
+            }
+
             if (dictionary.ContainsKey("SKU"))
             {
                 object obj = dictionary["SKU"];
@@ -148,17 +211,9 @@
                 dictionary.Remove("SKU");
             }
 
-            int count = ItemOptions.Count;
             for (int i = 0; i < count; i++)
             {
-                Dictionary<string, object> newDictionary = XactDoc.GetDictFromNameValObj(ItemOptions[i]);
-
-                foreach (string key in dictionary.Keys)
-                {
-                    newDictionary[key] = dictionary[key];
-                }
-
-                ItemOptions[i] = XactDoc.GetNameValObjFromDict(newDictionary);
+                ItemOptions[i] = updatedOptions[i];
             }
         }
         #endregion
